The driver map does not keep in step with the driver list. When an operator unticks a driver to hide it, the next batch in which that driver has changed puts its marker back on the map, although the box stays unticked. A car that first appears with its lights on also keeps the lit picture when the next update says the lights are off. Hidden drivers should stay off the map until ticked again, then appear with their latest data, and the picture should always match the reported lights. Update notifications should keep firing as now.

The rule is written at the top of the file: a checked list item means its driver's marker is shown. The map side breaks that rule as soon as a batch arrives. UpdateDriversOnMap looks for a marker whose ID equals the driver's IMEI as a long, and when it finds none it builds one and adds it to the overlay. It never looks at DriverList, so it cannot tell a driver that lacks a marker by accident from one the operator has switched off.

For a hidden driver, a missing marker is the normal state. Take IMEI 1001, unticked and therefore without a marker, and a batch that moves it from latitude 50.0 to 50.1. Under the present lines the lookup gives null, a DriverMarker is created at 50.1 and added, and the car is back on the map while its box is still unticked. Every later change then moves that unwanted marker. With vehicles that move all the time, hiding a driver lasts about one batch.

The second fault is in how the lights state is remembered. Both places that create a marker choose car_lights or car from ad.Lights, but neither sets the Lights property on the marker. It is a plain auto property, so it starts as false whatever picture was chosen. The update branch then compares that property with ad.Lights to decide whether to swap the picture, so for a lit car it starts from a wrong premise.

An example makes it concrete. Driver 1002 arrives with lights on: the picture is car_lights and the marker's Lights is false. The next change reports lights off. The comparison is false against false, nothing is swapped, and the dark car keeps its lit picture. If the lights had stayed on for one more change, the comparison would be true against false, the same picture would be assigned again and the property would be corrected. So the fault only shows when the first update after creation turns the lights off, which makes it easy to miss.

Both faults have the same result, a marker that does not show what the list and the model say, and both sit in the code that creates and updates markers. I treat them as one problem. If I only stopped hidden drivers from coming back, a lit car's marker would still start with a wrong lights state each time it is created, and ticking a hidden driver creates one.

For the hidden case I ask the list itself. IsDriverHidden finds the driver in DriverList.Items and returns true only when the item exists and is unticked. UpdateDriversOnMap uses it only when there is no marker. An existing marker is always updated; a missing one is created unless the driver is hidden. For driver 1001 above, the lookup gives null, the check reports hidden, and the overlay stays as it was.

I considered keeping a separate hidden flag on the driver or a set of hidden IMEIs in the handler. Either would be a second record of something the check box already holds, and it would have to be kept right through every click, rename and removal. The whole fault is two views drifting apart, so a third copy of the state is the wrong direction.

The simplest alternative is to drop creation from the update path altogether. I do not want that, because a ticked driver without a marker is also out of step, and today the next change repairs it. Keeping creation for drivers that are not hidden preserves that repair. For the same reason a driver with no list entry at all does not count as hidden: nobody has unticked it, so it gets a marker as it does now.

The order of work in ParseDrivers matters for the check. UpdateDriversOnMap runs after AddDriversToList and before UpdateDriversOnList, so a renamed driver is still in the list with its own check state when the map asks about it. The list probably holds the same driver objects as the model, which is what IndexOf needs; the renaming code has to rely on the same thing. No call has to move.

Skipping the marker loses no data. The driver passed to UpdateDriversOnMap already carries the new position, name and lights, and the marker is built from that object whenever one is made. Ticking the box again probably goes through AddDriversToMap, so driver 1001 should come back at 50.1 and not at the place where it was hidden. I mean to confirm that path by hand, since it is the half of the behaviour an operator sees.

For the lights I give DriverMarker a constructor that takes the driver. It calls the existing constructor, applies the same upward offset that both creation sites apply today, and sets Lights together with the picture. AddDriversToMap and UpdateDriversOnMap both use it, so there is one recipe for a marker and no call site that can forget the property. Driver 1002 then starts with Lights true, the lights-off update compares true with false, and the picture becomes car. The existing four-argument constructor keeps its signature and behaviour, in case something else builds markers with it.

The update itself moves next to it as UpdateFrom, with the same steps as before: swap the picture only when the lights differ, then always set position and name. Choosing the picture moves into one small function, so creation and update cannot disagree on which image means lit. The vertical offset is still set only at creation, as now; I leave that alone because the two car pictures are probably the same size.

DriverUpdated needs a decision. It fires today when at least one driver changed and a handler is subscribed, and MapFrame does subscribe. I keep that condition as it stands, so a batch in which only hidden drivers changed still raises the event and refreshes the map. The handler may well use driver data that has nothing to do with markers, and silencing it would be a new difference nobody asks for. The event's summary speaks of marker updates, which is no longer exact for such a batch, so its wording has to follow, as do the comments that say changed drivers are simply moved or restyled.

A test should pin four things through ParseDrivers with a real list box and overlay. An unticked driver without a marker still has none after a batch that moves it, and its box is still unticked. A ticked driver without a marker gets one from the same kind of batch. A driver created with lights on has Lights true at once and false after a lights-off update, with the picture replaced. Finally, a batch that changes only a hidden driver still raises DriverUpdated once.

@@ -5,7 +5,9 @@
  * vanished drivers, then applies each group to the list and the map. The host must assign
  * MapControl, DriverList and MarkerOverlay before any call, because the methods use them without
  * null checks. Markers are matched to drivers by an ID equal to the IMEI parsed as a long, and a
- * checked list item means its driver's marker is shown.
+ * checked list item means its driver's marker is shown. An unchecked driver is still kept up to date
+ * in the model, but no batch gives it a marker; it gets one, built from the current model data, when
+ * it is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// Raised after a batch of marker updates and before the map control is refreshed.
+        /// Raised after a batch with changed drivers has been applied to the map and before the map
+        /// control is refreshed. It is raised even if all the changed drivers are hidden and no
+        /// marker was touched.
         /// </summary>
         public static event Action DriverUpdated;
 
@@ -132,8 +136,9 @@
                     Drivers.RemoveAt(iDriver);
                 }
             }
-            // New drivers get a list entry and a marker, changed ones are moved or restyled,
-            // renamed ones are re-added to the list, and vanished ones lose both.
+            // New drivers get a list entry and a marker, changed ones are moved or restyled unless
+            // they are hidden, renamed ones are re-added to the list, and vanished ones lose both.
+            // The map is updated before the list entries are rebuilt, while each still has its check.
             AddDriversToList(newDrivers);
             AddDriversToMap(newDrivers);
             UpdateDriversOnMap(updatedDrivers);
@@ -267,9 +272,7 @@
         {
             foreach (RenmemexDriver ad in ADrivers)
             {
-                DriverMarker dm = new DriverMarker(ad.Name, new PointLatLng(ad.Latitude, ad.Longitude), ad.Lights ? Resources.car_lights : Resources.car, Convert.ToInt64(ad.IMEI));
-                // Shifts the image up by its full height so it is drawn above the coordinate.
-                dm.Offset = new Point(dm.Offset.X, -dm.MarkerImage.Height);
+                DriverMarker dm = new DriverMarker(ad);
                 MarkerOverlay.Markers.Add(dm);
             }
         }
@@ -277,35 +280,34 @@
         {
             foreach (RenmemexDriver ad in ADrivers)
             {
-                // A changed driver that has no marker gets a new one, built the same way as in
-                // AddDriversToMap.
                 GMapMarker dm = MarkerOverlay.Markers.FirstOrDefault(mk => (mk as GMapMarkerImage).ID == Convert.ToInt64(ad.IMEI));
-                if (dm == null)
-                {
-                    dm = new DriverMarker(ad.Name, new PointLatLng(ad.Latitude, ad.Longitude), ad.Lights ? Resources.car_lights : Resources.car, Convert.ToInt64(ad.IMEI));
-                    dm.Offset = new Point(dm.Offset.X, -(dm as GMapMarkerImage).MarkerImage.Height);
-                    MarkerOverlay.Markers.Add(dm);
-                }
-                else
-                {
-                    // The image is swapped only when the lights state differs, then position and
-                    // name are always updated.
-                    if ((dm as DriverMarker).Lights != ad.Lights)
-                    {
-                        (dm as DriverMarker).MarkerImage = ad.Lights ? Resources.car_lights : Resources.car;
-                        (dm as DriverMarker).Lights = ad.Lights;
-                    }
-                    dm.Position = new PointLatLng(ad.Latitude, ad.Longitude);
-                    (dm as DriverMarker).DriverName = ad.Name;
-                }
-            }
-            // The event and the map refresh happen only when something was updated and a handler
-            // is subscribed.
+                if (dm != null)
+                {
+                    (dm as DriverMarker).UpdateFrom(ad);
+                }
+                else if (!IsDriverHidden(ad))
+                {
+                    // A missing marker is normal for a hidden driver, so only a driver that should
+                    // be on the map gets a new one, built the same way as in AddDriversToMap.
+                    MarkerOverlay.Markers.Add(new DriverMarker(ad));
+                }
+            }
+            // The event and the map refresh happen only when some driver changed, hidden or not,
+            // and a handler is subscribed.
             if (ADrivers.Count > 0 && DriverUpdated != null)
             {
                 DriverUpdated();
                 MapControl.Refresh();
             }
+        }
+        /// <summary>
+        /// True when the driver has a list entry whose box is unchecked. A driver without a list
+        /// entry has not been hidden by anyone, so it does not count as hidden.
+        /// </summary>
+        static bool IsDriverHidden(RenmemexDriver ADriver)
+        {
+            int index = DriverList.Items.IndexOf(ADriver);
+            return index >= 0 && !DriverList.GetItemChecked(index);
         }
         static void ClearDrivers()
         {
@@ -370,6 +372,43 @@
             ToolTip.Foreground = new SolidBrush(Color.White);
             DriverName = AName;
         }
+
+        /// <summary>
+        /// Creates the marker for the driver's current state, with an ID equal to the IMEI parsed
+        /// as a long.
+        /// </summary>
+        public DriverMarker(RenmemexDriver ADriver)
+            : this(ADriver.Name, new PointLatLng(ADriver.Latitude, ADriver.Longitude), PictureFor(ADriver.Lights), Convert.ToInt64(ADriver.IMEI))
+        {
+            // Shifts the image up by its full height so it is drawn above the coordinate.
+            Offset = new Point(Offset.X, -MarkerImage.Height);
+            // Must match the picture chosen above, because UpdateFrom compares against it.
+            Lights = ADriver.Lights;
+        }
+
+        /// <summary>
+        /// Brings the marker up to date with the driver.
+        /// </summary>
+        public void UpdateFrom(RenmemexDriver ADriver)
+        {
+            // The image is swapped only when the lights state differs, then position and name are
+            // always updated.
+            if (Lights != ADriver.Lights)
+            {
+                MarkerImage = PictureFor(ADriver.Lights);
+                Lights = ADriver.Lights;
+            }
+            Position = new PointLatLng(ADriver.Latitude, ADriver.Longitude);
+            DriverName = ADriver.Name;
+        }
+
+        /// <summary>
+        /// The car picture for the given lights state.
+        /// </summary>
+        static Image PictureFor(bool ALights)
+        {
+            return ALights ? Resources.car_lights : Resources.car;
+        }
     }
 
     class DriverTooltip : GMapToolTip
